Changes saved from the DB edit screen never reach the running game. The write goes to the database file, but every master list was cached on first use and is never read again. The game keeps using the old values until it restarts, for example a coach's skill or a member's name or price. Anyone tuning master data on a device has to relaunch after every save to see the effect. After a successful save, the cached data for the edited table should match the database. Tables that are not cached should be unaffected.

Today `load` fills every cached master list once, through a long run of assignments such as `coachList = select<CoachEntity>("m_coach")`. It then builds `memberDic` from `memberList` and sets `isLoaded`. After that, every property getter calls `load`, which returns at once. `DataUpdate` calls `load`, then `DbUtil.Update`, and stops there. Its own comment admits the gap: the write goes only to the file, and the cached lists are not reloaded because `load` returns early. So an edit from the DB edit screen changes the file and nothing else until the process restarts.

Here is a concrete case. On the edit screen I change the second coach's skill id from 3 to 5. `getCoachSkill(2)` reads `CoachList[1].SkillId`, which is still 3 in memory. It returns `CoachSkillList[2]` instead of `CoachSkillList[4]`. Editing a name in `m_member` has the same problem: `getMember` keeps returning the old `MemberEntity` from `memberDic`. A screen that shows names, like the collection list that reads `MemberList[index * 5].Name`, keeps showing the old one.

The simplest fix the code suggests is to clear `isLoaded` in `DataUpdate` and call `load` again. That works, but it re-reads and re-maps all thirty-two tables through reflection on every save, just because one row in one table changed. It also swaps every list for a new instance, even for tables nobody touched. I would rather reload only the table that was written. `DataUpdate` already receives `tableName`, so the information is available.

To reload one table, I need a mapping from a table name to "select this table into the right field". Today that mapping exists only as the straight-line body of `load`. I will move it into a private method that takes a table name and switches on it. Each case assigns the matching field from `select<T>(tableName)`. `load` then loops over a static array of the table names, in the same order the assignments run now, and calls that method for each. This keeps one source of truth: the initial load and the post-edit reload go through the same code, so they cannot drift apart when a table is added. The order of reads stays the same as today, and so does the `ORDER BY 1` ordering inside `select`. The index-based lookups such as `getCoachSkill` and `getManagerSkill` keep working.

`memberDic` needs care. It is derived from `memberList`, so reloading `m_member` without rebuilding it would leave `getMember` serving stale entities while `MemberList` showed fresh ones. I will build the dictionary inside the `m_member` case, right after `memberList` is assigned. The initial load and an edit of `m_member` then both rebuild it. Its semantics do not change: when two rows share a serial id, the later one in id order wins, as before.

Tables that are not cached must not break anything. `m_my_team` is written by `InsertMyTeamMember` and queried on demand by `GetMyTeamMember`. It has no list, and it may well be editable on the screen. The switch gets no case for it, so it falls through and nothing happens. The same goes for any other table the edit screen might expose that this class does not cache. Table names in SQLite are case-insensitive, so the edit screen could pass a name in a different case and still write successfully. To match that, I switch on the lower-cased name and pass the original name on to `select`. The constants in the array are already lower case, so the initial load behaves exactly as before.

Failure behaviour matters too. The reload runs after `DbUtil.Update`, so if the write throws, nothing is reloaded and the cache keeps matching the file. If the reload itself throws, for example because an edited value cannot be converted by `Convert.ChangeType` into the entity's property type, the exception escapes before the field is assigned. `select` builds the whole list before the assignment happens, so the previous list stays in place and the cache is never half-replaced. The caller sees the exception, which is appropriate, since the saved row really is unreadable by the game.

There is a caller-visible consequence. After an edit, the list returned for the edited table is a new instance. A caller that grabbed `CoachList` before the save and kept the reference would still hold the old rows. Today every caller I know of goes through the properties each time, for example `Db.CoachList[1]` or `Db.PriceList[...]`. That is the pattern the field comment already prescribes, so I will extend that comment to say that a kept reference goes stale after an edit. Tests that change in-memory values, like setting `Db.CoachList[1].SkillId = 30` and then expecting `CoachSkillList[29]`, never call `DataUpdate`. They keep working unchanged.

Several comments become false and need mending. The header comment says the edit-screen methods query or write the database directly on every call. It should now say that an edit-screen write re-reads the edited table. The comment in `DataUpdate` that explains why nothing is reloaded has to go, and the Japanese summary of `DataUpdate` should say that the edited table is read again. The remark in `load` about `m_my_team` not being cached still holds, so it stays next to the loop. The comment about `memberDic` moves with the dictionary code into the `m_member` case.

Several behaviours stay the same. `isLoaded` is still set only after every table in the array has been read, so a failure in the first load still means the next access retries the whole load. Creating the database from the SQL script when the file is missing is untouched. `SelectByKeys` and `GetMyTeamMember` still query the file directly. The public properties and lookup methods keep their names and return types.

A test should pin down a few things. Changing a coach's skill id through `DataUpdate` on `m_coach` should make `getCoachSkill` for that coach return the new skill without any restart. Changing a name through `DataUpdate` on `m_member` should show up both in `MemberList` and in `getMember` for that serial id, which proves `memberDic` was rebuilt. Writing to `m_my_team` through `DataUpdate` should leave every cached list as the same instance. Passing the table name in upper case should still refresh the right list. Finally, with everything loaded, `MemberList`, `CoachList` and the rest should contain exactly the rows they contain today, in the same order.

@@ -4,7 +4,8 @@
  * run, load creates the database from the bundled SQL script if the file is absent, then reads
  * each table through select and maps rows to entities with toEntityList. Once isLoaded is set,
  * later calls reuse the cached lists, while the my-team and edit-screen methods query or write the
- * database directly on every call.
+ * database directly on every call; an edit-screen write then reads the edited table again so its
+ * cached list matches the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	private const string DB_FILE_NAME = "master.db";
 	// データベース作成用SQLファイル名（StreamingAssets 内）
 	private const string SQL_FILE_NAME = "master.sql";
+	// キャッシュするマスタテーブル名（読み込み順）
+	private static readonly string[] TABLE_NAMES = {
+		"m_attribute", "m_campaign", "m_campaign_member", "m_clubroom_item",
+		"m_coach", "m_coach_skill", "m_cpu_team_detail", "m_defense_levelup_point",
+		"m_dominant_arm", "m_enemy", "m_enemy_team_detail", "m_event_calendar",
+		"m_event", "m_harmony2", "m_harmony", "m_limit_break_point",
+		"m_login_bonus", "m_lottery", "m_manager", "m_manager_skill",
+		"m_match_result", "m_match_score", "m_max_freshness", "m_member",
+		"m_member_skill", "m_member_skill2", "m_price", "m_random_event",
+		"m_tips", "m_title", "m_training", "m_tutorial",
+	};
 
 	// 読み込み済みフラグ
 	private bool isLoaded = false;
@@ -30,7 +42,8 @@
 	/// <summary>
 	/// Each list holds one table's rows in the order of its first column and stays null until load
 	/// has run, so other code must reach them through the properties or methods, which call load
-	/// first.
+	/// first. DataUpdate replaces the list of the table it writes with a new one, so a reference
+	/// kept from before an edit goes stale.
 	/// </summary>
 	private List<AttributeEntity> attributeList;
 	private List<CampaignEntity> campaignList;
@@ -404,13 +417,16 @@
 
 	/// <summary>
 	/// 更新処理（DB編集画面用）
+	/// 更新したテーブルは読み直し、キャッシュをDBの内容に合わせる
 	/// </summary>
 	public void DataUpdate(string tableName, List<TableDefinition.Column> columnList, Dictionary<string, string> valueDic)
 	{
 		load();
-		// The write goes only to the file; the cached lists are not reloaded, because load returns
-		// early once isLoaded is set.
 		DbUtil.Update(DB_FILE_NAME, tableName, columnList, valueDic);
+		// load returns early once isLoaded is set, so the edited table is read again here. If the
+		// write throws, nothing is reloaded; a table that is not cached, such as m_my_team, is
+		// left alone.
+		loadTable(tableName);
 	}
 
 	/// <summary>
@@ -429,45 +445,61 @@
 			new SqliteDatabase(DB_FILE_NAME).ExecuteNonQuery(File.ReadAllText(Application.streamingAssetsPath + "/" + SQL_FILE_NAME));
 		}
 		// m_my_team is not cached here; GetMyTeamMember queries it on demand.
-		attributeList = select<AttributeEntity>("m_attribute");
-		campaignList = select<CampaignEntity>("m_campaign");
-		campaignMemberList = select<CampaignMemberEntity>("m_campaign_member");
-		clubroomItemList = select<ClubroomItemEntity>("m_clubroom_item");
-		coachList = select<CoachEntity>("m_coach");
-		coachSkillList = select<CoachSkillEntity>("m_coach_skill");
-		cpuTeamDetailList = select<CpuTeamDetailEntity>("m_cpu_team_detail");
-		defenseLevelupPointList = select<DefenseLevelupPointEntity>("m_defense_levelup_point");
-		dominantArmList = select<DominantArmEntity>("m_dominant_arm");
-		enemyList = select<EnemyEntity>("m_enemy");
-		enemyTeamDetailList = select<EnemyTeamDetailEntity>("m_enemy_team_detail");
-		eventCalendarList = select<EventCalendarEntity>("m_event_calendar");
-		eventList = select<EventEntity>("m_event");
-		harmony2List = select<Harmony2Entity>("m_harmony2");
-		harmonyList = select<HarmonyEntitiy>("m_harmony");
-		limitBreakPointList = select<LimitBreakPointEntity>("m_limit_break_point");
-		loginBonusList = select<LoginBonusEntity>("m_login_bonus");
-		lotteryList = select<LotteryEntity>("m_lottery");
-		managerList = select<ManagerEntity>("m_manager");
-		managerSkillList = select<ManagerSkillEntity>("m_manager_skill");
-		matchResultList = select<MatchResultEntity>("m_match_result");
-		matchScoreList = select<MatchScoreEntity>("m_match_score");
-		maxFreshnessList = select<MaxFreshnessEntity>("m_max_freshness");
-		memberList = select<MemberEntity>("m_member");
-		memberSkillList = select<MemberSkillEntity>("m_member_skill");
-		memberSkill2List = select<MemberSkill2Entity>("m_member_skill2");
-		priceList = select<PriceEntity>("m_price");
-		randomEventList = select<RandomEventEntity>("m_random_event");
-		tipsList = select<TipsEntity>("m_tips");
-		titleList = select<TitleEntity>("m_title");
-		trainingList = select<TrainingEntity>("m_training");
-		tutorialList = select<TutorialEntity>("m_tutorial");
-		// Built from memberList for constant-time lookups in getMember; if two rows share a serial
-		// id, the later one in id order replaces the earlier.
-		memberDic = new Dictionary<int, MemberEntity>();
-		foreach (MemberEntity member in memberList) {
-			memberDic[member.SerialId] = member;
+		foreach (string tableName in TABLE_NAMES) {
+			loadTable(tableName);
 		}
 		isLoaded = true;
+	}
+
+	/// <summary>
+	/// テーブル名のマスタを読み直す（キャッシュしないテーブルは何もしない）
+	/// </summary>
+	private void loadTable(string tableName)
+	{
+		// SQLite ignores case in table names, so the name is matched in lower case too. select
+		// builds the whole list before the field is assigned, so a failed read keeps the old list.
+		switch (tableName.ToLowerInvariant()) {
+			case "m_attribute": attributeList = select<AttributeEntity>(tableName); break;
+			case "m_campaign": campaignList = select<CampaignEntity>(tableName); break;
+			case "m_campaign_member": campaignMemberList = select<CampaignMemberEntity>(tableName); break;
+			case "m_clubroom_item": clubroomItemList = select<ClubroomItemEntity>(tableName); break;
+			case "m_coach": coachList = select<CoachEntity>(tableName); break;
+			case "m_coach_skill": coachSkillList = select<CoachSkillEntity>(tableName); break;
+			case "m_cpu_team_detail": cpuTeamDetailList = select<CpuTeamDetailEntity>(tableName); break;
+			case "m_defense_levelup_point": defenseLevelupPointList = select<DefenseLevelupPointEntity>(tableName); break;
+			case "m_dominant_arm": dominantArmList = select<DominantArmEntity>(tableName); break;
+			case "m_enemy": enemyList = select<EnemyEntity>(tableName); break;
+			case "m_enemy_team_detail": enemyTeamDetailList = select<EnemyTeamDetailEntity>(tableName); break;
+			case "m_event_calendar": eventCalendarList = select<EventCalendarEntity>(tableName); break;
+			case "m_event": eventList = select<EventEntity>(tableName); break;
+			case "m_harmony2": harmony2List = select<Harmony2Entity>(tableName); break;
+			case "m_harmony": harmonyList = select<HarmonyEntitiy>(tableName); break;
+			case "m_limit_break_point": limitBreakPointList = select<LimitBreakPointEntity>(tableName); break;
+			case "m_login_bonus": loginBonusList = select<LoginBonusEntity>(tableName); break;
+			case "m_lottery": lotteryList = select<LotteryEntity>(tableName); break;
+			case "m_manager": managerList = select<ManagerEntity>(tableName); break;
+			case "m_manager_skill": managerSkillList = select<ManagerSkillEntity>(tableName); break;
+			case "m_match_result": matchResultList = select<MatchResultEntity>(tableName); break;
+			case "m_match_score": matchScoreList = select<MatchScoreEntity>(tableName); break;
+			case "m_max_freshness": maxFreshnessList = select<MaxFreshnessEntity>(tableName); break;
+			case "m_member":
+				memberList = select<MemberEntity>(tableName);
+				// Built from memberList for constant-time lookups in getMember; if two rows share a
+				// serial id, the later one in id order replaces the earlier.
+				memberDic = new Dictionary<int, MemberEntity>();
+				foreach (MemberEntity member in memberList) {
+					memberDic[member.SerialId] = member;
+				}
+				break;
+			case "m_member_skill": memberSkillList = select<MemberSkillEntity>(tableName); break;
+			case "m_member_skill2": memberSkill2List = select<MemberSkill2Entity>(tableName); break;
+			case "m_price": priceList = select<PriceEntity>(tableName); break;
+			case "m_random_event": randomEventList = select<RandomEventEntity>(tableName); break;
+			case "m_tips": tipsList = select<TipsEntity>(tableName); break;
+			case "m_title": titleList = select<TitleEntity>(tableName); break;
+			case "m_training": trainingList = select<TrainingEntity>(tableName); break;
+			case "m_tutorial": tutorialList = select<TutorialEntity>(tableName); break;
+		}
 	}
 
 	/// <summary>
